The loopback scanner the line tests talk to only ever behaves well: it answers every command at once with the next queued reading, or never answers at all. That leaves the scanner service's timeout and retry handling untested. The project gives the scanner a 500 ms timeout and two trials, but no test can produce a reading that arrives after the timeout, or a scanner that drops the connection in the middle of a read. The fake scanner should be able to answer late by a chosen amount and to drop the connection on a chosen number of commands. Its default behaviour must stay exactly as it is today.

Today `ScannerPeer` accepts one TCP client at a time on a background thread. For every chunk it reads, it records the text in `Commands`. Then, under the `Readings` lock, it writes the next queued reading followed by "\r\n", or writes nothing if the queue is empty. A test can therefore choose only between an immediate answer and silence.

The line's project sets `ScannerTimeout = 500` and `ScannerTrialCount = 2`, so the scanner service probably has code that retries and reconnects. That code has two situations the peer cannot create. In the first, the reading does arrive, but too late, so a retry may race with a stale line. In the second, the connection closes under the client while it is waiting. Silence covers neither, because a silent peer never closes the socket and never sends anything after the deadline.

I want two knobs on the peer. The first is a reply delay in milliseconds: the peer waits that long after each command before it looks up and writes the reading. The second is a count of upcoming commands on which the peer records the command and then closes the connection instead of answering. Each such command uses up one of the count. Both default to zero, so when neither is set the loop does exactly what it does now.

The code suggests another way: put a delay on each reading, for example by changing `Readings` into a queue of pairs. That would change a public field the tests already fill with plain strings, so every existing `Readings.Enqueue("...")` would break. Separate settings leave `Readings` and `Commands` untouched. A test that needs a late first answer and a prompt second one can still change the delay between the two commands, because the delay is read fresh for each command.

The peer thread and the test thread share these values, so I back both with int fields and read and write them through `Volatile`. Using up a drop has to be atomic against a test that sets the count at the same moment, so I take one with a compare-exchange loop that stops at zero. Dropping is a `break` out of the read loop. The `using var client` lives in the accept loop's body, so the break disposes the client, which closes the connection, and the thread goes back to `AcceptTcpClient` for the next connection. A dropped command is still added to `Commands`, which lets a test assert that the service really sent it. It consumes no reading, so a queued reading stays for the reconnect.

The delay comes before the `Readings` lock. This means a reading a test queues during the wait is still the one sent. If the client has already given up and closed by the time the delayed write happens, `stream.Write` can still succeed, and the next `Read` then returns 0 or throws an `IOException`. Either the read loop ends or the existing catch takes the exception, and the thread returns to accepting. During the sleep, further commands pile up in the socket and are read as one chunk afterwards, which is how a slow real scanner would look from the client's side as well.

Here are two examples. With the defaults and "A" queued, a "LON" gets "A\r\n" back at once, both now and after the change. With `ReplyDelayMs = 700`, "A" queued and the project's 500 ms timeout, the answer arrives about 200 ms after the service probably stopped waiting for it, which is the stale-reading case. With `Drops = 1` and "A" queued, the first "LON" is recorded and the connection closes with no bytes written, and "A" is still queued. On the service's next connection, "LON" gets "A\r\n".

Nothing in `Line` has to change, since it only builds the peer and reads its `Port`. I rewrite the class summary so it describes the two new behaviours. A test using this should pin down three things. A delayed answer beyond the timeout leads to a retry, visible as a second entry in `Commands`. A dropped connection on the first trial still ends with the reading from the second. Tests that set either knob must reset it to zero afterwards, because the peer is shared across the process.

@@ -145,12 +145,23 @@
     }
 }
 
-/// <summary>A barcode scanner on 127.0.0.1: answers each command it receives with the next queued reading, or stays silent.</summary>
+/// <summary>
+/// A barcode scanner on 127.0.0.1: answers each command it receives with the next queued reading, or stays silent;
+/// it can also answer late (<see cref="ReplyDelayMs"/>) or close the connection on the next commands instead of
+/// answering them (<see cref="Drops"/>), as a slow scanner or one that goes away.
+/// </summary>
 public sealed class ScannerPeer
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+    private int _replyDelayMs, _drops;
     public readonly Queue<string> Readings = new();
     public readonly List<string> Commands = new();
+
+    /// <summary>Milliseconds the scanner waits after a command before it answers; 0 answers at once.</summary>
+    public int ReplyDelayMs { get => Volatile.Read(ref _replyDelayMs); set => Volatile.Write(ref _replyDelayMs, value); }
+
+    /// <summary>How many of the next commands close the connection instead of being answered; each one uses one up.</summary>
+    public int Drops { get => Volatile.Read(ref _drops); set => Volatile.Write(ref _drops, value); }
 
     public ScannerPeer()
     {
@@ -168,6 +179,10 @@
                     while ((n = stream.Read(buffer)) > 0)
                     {
                         lock (Commands) Commands.Add(Encoding.ASCII.GetString(buffer, 0, n));
+                        // A dropped command closes the connection (the client is disposed) and keeps the queued reading.
+                        if (TakeDrop()) break;
+                        var delay = ReplyDelayMs;
+                        if (delay > 0) Thread.Sleep(delay);
                         lock (Readings) if (Readings.Count > 0) stream.Write(Encoding.ASCII.GetBytes(Readings.Dequeue() + "\r\n"));
                     }
                 }
@@ -177,4 +192,17 @@
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    /// <summary>Uses up one of the <see cref="Drops"/>, if any are left.</summary>
+    private bool TakeDrop()
+    {
+        int drops;
+        do
+        {
+            drops = Volatile.Read(ref _drops);
+            if (drops <= 0) return false;
+        }
+        while (Interlocked.CompareExchange(ref _drops, drops - 1, drops) != drops);
+        return true;
+    }
 }
